Movie playback always shows the newest frame that has been presented. When the sound reaches the listener late, as with wireless speakers, the picture runs ahead and nothing can hold it back. We want a setting, in whole frames, that makes the picture trail by a small limited amount, off by default and free of extra texture memory while off. A caller must be able to drop the delay momentarily, so a seek or pause does not leave an old picture up. After textures are released and rebuilt, no picture should be offered until a new frame arrives.

Today Texture() has one answer: if m_RenderIndex is not -1 it returns the texture at that index, otherwise null. NewFrame sets m_RenderIndex to the slot it has just handled, so what gets drawn is always the latest presentation. The array holds three textures, but the two older ones are never handed out, and there is no setting that could change the choice.

That matters when audio has more latency than video. If the sound comes out 80 ms late on a 25 frames per second movie, the picture is two frames early. The place that decides which frame is current is this class, so a delay belongs here. Callers keep asking for Texture() and simply receive an older frame.

The tempting shortcut is to use the existing three slots and allow a delay of up to two. I don't like what that does to the spacing in the ring. With three slots and no delay, the shown slot is overwritten by the third write after it, so two further frames can land while something still draws from it. With a delay of two in the same ring, the shown slot is the very next one to be written. Presentation and drawing probably happen on different threads, so that margin is worth keeping.

So the ring grows with the delay: three textures plus one for each frame of delay, sized when Setup builds them. With a delay of d the ring has 3 + d slots and the shown slot sits d behind the newest, which leaves it again three writes away from being overwritten. With the default of zero the ring is still three textures, so nobody pays for a feature they leave off. A permanently larger ring would be simpler, but at 1024x512 in X8R8G8B8 each slot is 2 MB, and larger movies cost much more.

I cap the delay at six frames, which is 240 ms at 25 frames per second and means nine textures at most. SetFrameDelay clamps into that range instead of throwing, because the value will most likely come from a slider or a stored preference, and FrameDelay() reports what was actually accepted. A negative delay would mean showing a frame that has not arrived, so it becomes zero.

Because the ring is sized in Setup, the setting can change while a ring of another size is live. Lowering it works at once, since the slots are already there. Raising it beyond what the ring was built for has to wait for the next rebuild, so Texture() limits the delay to m_Textures.Length minus the base three. Rebuilding in the middle of playback would throw away the frame on screen and need the device at that moment, and a setter should not do that. The comment on the setter states this, so whoever wires it up knows to call it before Setup.

The start of playback needs care too. With a delay of two and only one frame received, looking two slots back would hit a render target nobody has written. I therefore count the frames held, up to the ring length, and never look back further than that count allows. The first frame then stays up until the delay has filled.

Take a delay of two and frames A, B, C, D, E and F. The present lines show each one as it arrives. With the new lines the ring has five slots. After A, B and C the picture is A each time, from slot 0, as the usable delay goes 0, 1, 2. After D the newest index is 3 and slot 1 gives B. After F the write index has wrapped to 0, so the lookup gives -2, which becomes 3 once the length is added, and slot 3 holds D. With a delay of zero the same six frames return A to F in turn, exactly as now.

A variable ring length makes the leftover indices dangerous. Release3DResources goes through its cleanup without touching m_LastUpdated or m_RenderIndex, which is harmless while the length is always three. If a ring of five ends at index 4 and the next one is built with three slots, Texture() would index past the end before any frame arrived. Resetting both to -1 on release, with the held count at zero, removes that. It also has a visible effect at the default setting: after a rebuild Texture() returns null until the first new frame, where today it hands out a texture nothing has been copied into. Null is already the answer before the first frame, so callers probably cope with it, but the drawing path deserves a check.

A delay line has an awkward side when frames stop coming. After a seek while paused, probably only one new frame is presented, and a delayed picture would still be from before the seek. At the end of the movie the last few frames would never be reached either. This class cannot tell those situations from an ordinary gap, so it offers FlushFrameDelay(), which sets the held count to zero. The newest frame shows immediately, the next one shows as soon as it arrives, and then the delay builds up again while that frame stays on screen.

The order of the two updates in NewFrame matters if Texture() runs in between. I move m_RenderIndex first and raise the count afterwards. In that gap a reader sees a delay one shorter than it should be during the fill, which is at worst a slightly newer frame. The other order could pair an old index with a larger count and reach an unwritten slot. Texture() also reads the index once into a local, so that the check and the lookup agree. This is not full synchronisation, and I do not claim it as such.

I leave the handling of a failed copy as it is. The render index already moves to the slot even when the copy threw, and the new count follows the same rule, so a failed slot is shown in its turn, only later when a delay is set. Changing that would alter playback for people who never touch this setting, and it is a separate question.

I considered computing the delay from presentation times rather than counting frames. Milliseconds would suit uneven frame rates better, but the number of textures would then depend on a frame rate that is not known when the ring is built. I also considered handing out older textures by position and letting the drawing side choose. That pushes the fill, wrap and rebuild rules onto every caller, while the existing call can simply give the right texture.

Tests should pin the A to F sequence for delays of zero and two, including the wrap, and the clamping of -1 to 0 and 7 to 6. They should check that raising the delay on a live three-slot ring changes nothing until a rebuild, and that lowering it acts at once. A release with the index at 4, followed by a rebuild with three slots, must give null and then the first new frame. A flush must show the newest frame straight away. Callers still use Setup and NewFrame with the same arguments, so the allocator and the movie image need no changes until someone connects the setting.

@@ -11,12 +11,13 @@
 namespace Alronor
 {
     /// <summary>
-    /// Renders video frames from a VMR9 renderless allocator. Setup creates three render-target
+    /// Renders video frames from a VMR9 renderless allocator. Setup creates a ring of render-target
     /// textures of the allocation size and sets up the rendering's first segment so that only the
-    /// real video area is drawn. NewFrame copies each presented surface into the next texture in a
-    /// ring and marks that texture as the current one. Texture returns the current texture, or null
-    /// before the first frame. Setup must run before NewFrame does anything, and Release3DResources
-    /// disposes the textures and clears the flag so that a later Setup builds them again.
+    /// real video area is drawn. NewFrame copies each presented surface into the next texture in the
+    /// ring and marks that texture as the newest one. Texture returns the newest texture, or an
+    /// earlier one when a frame delay is set, or null before the first frame. Setup must run before
+    /// NewFrame does anything, and Release3DResources disposes the textures and clears the flag so
+    /// that a later Setup builds them again.
     /// </summary>
     public class MovieRenderingSegment : ImageRendering.RenderingSegment
     {
@@ -31,6 +32,11 @@
         {
             if (m_ResourcesCreated)
             {
+                // The next ring can have another length, so no index may survive this one.
+                m_RenderIndex = -1;
+                m_LastUpdated = -1;
+                m_FramesHeld = 0;
+
                 for (int i = 0; i < m_Textures.Length; ++i)
                 {
                     if (m_Textures[i] != null)
@@ -45,12 +51,56 @@
             base.Release3DResources();
         }
 
+        /// <summary>
+        /// Returns the frame to draw: the newest one, or the one that lies the frame delay behind it.
+        /// While the delay is still filling up, the oldest usable frame is returned.
+        /// </summary>
         public override Microsoft.DirectX.Direct3D.Texture Texture()
         {
-            if (m_RenderIndex != -1)
-                return m_Textures[m_RenderIndex];
-            else
+            int index = m_RenderIndex;
+            if (index == -1)
                 return null;
+
+            index -= UsableFrameDelay();
+            if (index < 0)
+                index += m_Textures.Length;
+
+            return m_Textures[index];
+        }
+
+        /// <summary>
+        /// Number of frames that the picture is asked to trail behind the newest one.
+        /// </summary>
+        public int FrameDelay()
+        {
+            return m_FrameDelay;
+        }
+
+        /// <summary>
+        /// Sets the frame delay, limited to the range 0 to MaxFrameDelay. For example, 2 frames hold
+        /// a 25 fps movie back by 80 ms. The ring is sized in Setup, so a delay larger than the ring
+        /// was built for takes full effect only after the next Setup. A smaller one applies at once.
+        /// </summary>
+        public void SetFrameDelay(int frames)
+        {
+            m_FrameDelay = System.Math.Max(0, System.Math.Min(frames, MaxFrameDelay));
+        }
+
+        /// <summary>
+        /// Shows the newest frame at once and lets the delay fill up again from the next frame on.
+        /// Meant for seeking, pausing and the end of the movie, where no later frames would push
+        /// the delayed ones out.
+        /// </summary>
+        public void FlushFrameDelay()
+        {
+            m_FramesHeld = 0;
+        }
+
+        private int UsableFrameDelay()
+        {
+            // Neither the ring's length nor the frames received so far may be exceeded.
+            int delay = System.Math.Min(m_FrameDelay, m_Textures.Length - BaseTextureCount);
+            return System.Math.Min(delay, System.Math.Max(m_FramesHeld - 1, 0));
         }
 
         public override int TextureWidth()
@@ -84,6 +134,10 @@
             if (!m_ResourcesCreated)
             {
                 m_ResourcesCreated = true;
+
+                // One extra texture per delayed frame keeps the shown texture as far away from
+                // being overwritten as it is without a delay.
+                m_Textures = new Microsoft.DirectX.Direct3D.Texture[BaseTextureCount + m_FrameDelay];
 
                 for (int i = 0; i < m_Textures.Length; ++i)
                     m_Textures[i] = new Microsoft.DirectX.Direct3D.Texture(device, allocationInfo.dwWidth, allocationInfo.dwHeight, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
@@ -120,8 +174,8 @@
 
                 using (var presentationSurface = new Microsoft.DirectX.Direct3D.Surface(presentationInfo.lpSurf))
                 {
-                    // Advances the ring index through -1, 0, 1, 2, 0 and so on, so each frame
-                    // overwrites the oldest of the three textures.
+                    // Advances the ring index from -1 through 0, 1, 2 and so on, and back to 0 at
+                    // the end of the ring, so each frame overwrites the oldest texture.
                     m_LastUpdated++;
                     if (m_LastUpdated >= m_Textures.Length)
                         m_LastUpdated = 0;
@@ -141,14 +195,31 @@
                     }
                     // The render index moves to the slot just written even when the copy threw.
                     m_RenderIndex = m_LastUpdated;
+
+                    // Counted after the index has moved, so that Texture never looks back to a slot
+                    // that has not had its turn yet.
+                    if (m_FramesHeld < m_Textures.Length)
+                        m_FramesHeld++;
                 }
             }
         }
 
         /// <summary>
-        /// Three textures form the ring that NewFrame cycles through.
-        /// </summary>
-        private Microsoft.DirectX.Direct3D.Texture[] m_Textures = new Microsoft.DirectX.Direct3D.Texture[3];
+        /// Largest frame delay that can be set. Each delayed frame costs one more texture.
+        /// </summary>
+        public const int MaxFrameDelay = 6;
+
+        /// <summary>
+        /// Length of the ring when there is no frame delay.
+        /// </summary>
+        private const int BaseTextureCount = 3;
+
+        /// <summary>
+        /// The ring that NewFrame cycles through. Setup replaces it to suit the frame delay.
+        /// </summary>
+        private Microsoft.DirectX.Direct3D.Texture[] m_Textures = new Microsoft.DirectX.Direct3D.Texture[BaseTextureCount];
+        private int m_FrameDelay = 0;
+        private int m_FramesHeld = 0;
         private int m_LastUpdated = -1;
         private int m_RenderIndex = -1;
         private int m_TextureWidth, m_TextureHeight;
